The formatters for ordinary and test result communication object behaviour throw for some ComObjectBehaviour values: BORDERCHANGE in both, BOOTCHANGE also for test results. Both should return readable text for these values, so showing such a setting does not fail. Texts shown today must stay unchanged.

FormatComObjBehaviour has cases up to BOOTCHANGE and then falls into a default branch that throws a bare ArgumentException, so COM_OBJ_BAHAV_BORDERCHANGE has no display text there. FormatComObjBehaviourTestResult stops even earlier: after CHANGE, which it shows with the TestEnd text, both BOOTCHANGE and BORDERCHANGE end in the exception. These are named members of ComObjectBehaviour, not stray integers cast to the enum. A formatter that rejects them confuses "not offered in this selection" with "not a valid value".

CommonPage hands these methods over as formatters, and which values a page offers is probably decided there. The formatter only needs to name what it is given. I therefore add the missing cases and leave the default branches alone, so a value that is truly out of range still raises ArgumentException. Returning an empty string from default would also stop the failure, but it would hide bad values. The comment on the test storage variant says it already accepts BORDERCHANGE, so a suitable text most likely exists in CommonPageUser and no new resource is needed.

With COM_OBJ_BAHAV_BORDERCHANGE, FormatComObjBehaviour throws today and will return CommonPageUser.ComObjBehaviour_BorderChange. With COM_OBJ_BAHAV_BOOTCHANGE, the test result formatter throws today and will return CommonPageUser.ComObjBehaviour_BootChange. COM_OBJ_BAHAV_CHANGE must still give ComObjBehaviour_TestEnd in the test result variant and ComObjBehaviour_Change in the ordinary one; that difference is deliberate and is the easiest thing to break here.

A selection that fills correctly today cannot gain an entry from this, because any value that starts to work would have thrown before. Three summaries need to follow: the two that describe the gaps, and the one claiming that the test storage variant is the only formatter accepting BORDERCHANGE. A test should pin the text of all five behaviours for both formatters, plus the ArgumentException for an undefined value.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Formats the four behaviours offered for ordinary use. BORDERCHANGE is not among them and
-        /// throws here.
+        /// Formats the five behaviours for ordinary use. BORDERCHANGE is covered as well, so that a
+        /// value which a page does not offer for selection still has a display text. Which values
+        /// are offered is up to the caller.
         /// </summary>
         public static string FormatComObjBehaviour(ComObjectBehaviour value)
         {
@@ -96,12 +97,14 @@
                 case ComObjectBehaviour.COM_OBJ_BAHAV_READ: return CommonPageUser.ComObjBehaviour_Read;
                 case ComObjectBehaviour.COM_OBJ_BAHAV_CHANGE: return CommonPageUser.ComObjBehaviour_Change;
                 case ComObjectBehaviour.COM_OBJ_BAHAV_BOOTCHANGE: return CommonPageUser.ComObjBehaviour_BootChange;
+                case ComObjectBehaviour.COM_OBJ_BAHAV_BORDERCHANGE: return CommonPageUser.ComObjBehaviour_BorderChange;
                 default: throw new ArgumentException();
             }
         }
         /// <summary>
         /// Test result variant: CHANGE is shown with the TestEnd text instead of the Change text.
-        /// BOOTCHANGE and BORDERCHANGE are not listed, so they throw.
+        /// The other four values, BOOTCHANGE and BORDERCHANGE included, map to the same texts as
+        /// FormatComObjBehaviour.
         /// </summary>
         public static string FormatComObjBehaviourTestResult(ComObjectBehaviour value)
         {
@@ -110,12 +113,13 @@
                 case ComObjectBehaviour.COM_OBJ_BAHAV_NA: return CommonPageUser.ComObjBehaviour_Na;
                 case ComObjectBehaviour.COM_OBJ_BAHAV_READ: return CommonPageUser.ComObjBehaviour_Read;
                 case ComObjectBehaviour.COM_OBJ_BAHAV_CHANGE: return CommonPageUser.ComObjBehaviour_TestEnd;
+                case ComObjectBehaviour.COM_OBJ_BAHAV_BOOTCHANGE: return CommonPageUser.ComObjBehaviour_BootChange;
+                case ComObjectBehaviour.COM_OBJ_BAHAV_BORDERCHANGE: return CommonPageUser.ComObjBehaviour_BorderChange;
                 default: throw new ArgumentException();
             }
         }
         /// <summary>
-        /// Test storage variant, the only one of the three behaviour formatters that accepts
-        /// BORDERCHANGE. The other four values map to the same texts as FormatComObjBehaviour.
+        /// Test storage variant. All five values map to the same texts as FormatComObjBehaviour.
         /// </summary>
         public static string FormatComObjBehaviourTestStorage(ComObjectBehaviour value)
         {
